The Select GUID node can find an ability, item, equipment or other content on one of several combatants, but it only selects the content. Which combatant it was found on is lost, so a schematic that wants to act on that combatant has to search again.

Add an optional setting that also selects the owning combatant into its own, separately configured selected data. A combatant found directly by its GUID counts as its own owner. A failed search changes neither selection. The setting is off by default, and existing schematics behave as before. The node's details text should mention the owner when it is used.

The node turns a GUID into a single object. Execute optionally asks ORK.Game.Combatants.Get first, and if that gives nothing it walks the list from usedObject.GetCombatants and calls Get on each non-null entry until one returns a match. The match goes into the local result, and only result is handed to dataChange.Change.

The gap sits in that loop. At the moment it breaks, combatants[i] is exactly the combatant that holds the content, but nothing keeps it. The loop index goes out of scope and the schematic receives an item or ability with no hint of whose it is. With a used object that resolves to a whole group, that is an obvious follow-up question: the designer wants to take the item away, or let its holder do something, and has no answer from this node.

A concrete case shows it. Say the used object yields three combatants, the GUID is "a1", searchItem is on, and only the second combatant's inventory has that item. Under the present lines, Get returns null for index 0, returns the item for index 1, and the loop breaks. dataChange.Change receives the item and the node continues at next. The fact that index 1 matched is gone by then. With the new option enabled the same search gives the same item, but the owner is combatants[1], and that combatant is written through a second selected data change before the item is.

I could derive the owner from the found object afterwards, but result is a plain object that may be any of several content kinds, and I would have to rely on each of them knowing its holder. That still has to be checked and may well not be true for all of them. The search already knows the answer without asking anyone, so recording it there is both simpler and right for every kind.

Another route is a toggle that stores the combatant instead of the content. That forces a choice between the two, and a schematic needing both would run two nodes with the same search settings. A second SelectedDataChange lets the designer choose a separate target and change type for the owner, using the type the node already uses for its main result.

To carry two values out of the search I move it out of Execute into a private Find method that returns the content and hands the owner back through an out parameter. Execute then reads as what it is: read the GUID, find, store, branch. Find keeps the present order, registered combatants first and the used object second, and returns at the first match, which does the same as the present break followed by the null check. Get stays as it is, since it deals with one combatant and its caller knows which one that is.

The direct combatant search needs a decision, because a combatant found by its own GUID has no holder. Leaving the owner data alone there would mean that a successful run can leave an owner from some earlier run in place, which is a nasty thing to debug. Treating the combatant as its own owner means that every success has a valid owner, and a schematic can use the owner data without caring which search hit. The help text says so, because a designer would not guess it.

On failure nothing is stored. Take an empty GUID string: today string.IsNullOrEmpty skips the search, success stays false and the node leaves through nextFail with dataChange untouched. The new lines sit inside the same check, so the outcome is identical and the owner data is untouched too. The same holds for a GUID that nobody knows, where Find returns null. Clearing the owner on failure would be inconsistent with the main selection, which keeps its content in that case.

When the main change type is Clear, no GUID is read and no owner exists, so the owner option has no meaning. I hide it with the same condition and else-condition pair on dataChange.changeType that the node already uses for its GUID setting, and Execute never reaches the owner code in that branch. The inner selectOwner condition and this outer one both have to be closed, hence EditorEndCondition(2) on the last field.

The owner change has its own change type, which may itself be Clear. The existing clear path passes null to Change, so I do the same for the owner when IsClear is set rather than handing it a combatant it has no use for. Other change types receive the owner just as dataChange receives the result.

Order matters if both changes point at the same selected data, which is probably easy to do by accident with default settings. If the owner is written last with a replacing change type, it would wipe out the very content the node exists to find. Writing the owner first means that the main result wins in that situation. It is still a misconfiguration, so the help text asks for different selected data, but the less harmful result costs nothing.

For saved schematics, selectOwner defaults to false, and a missing value presumably loads as that default. ownerDataChange follows usedObject: no initializer, EditorAutoInit to create it once the option is shown. That means it can be null, so both places that touch it check selectOwner together with the reference. With the option off, dataChange.Change gets the same arguments as now and the branch is chosen the same way.

GetNodeDetails joins the data change and the GUID, leaving the GUID away when clearing. I keep both texts exactly and append the owner's change only when the option is active, so the node shows at a glance that it writes two selections. The file's opening comment and the summary on usedObject also have to explain the owner, since the comment describes the search as if only the content came out of it.

Tests should pin the following: content on the second of several combatants yields that content and that combatant; a directly found combatant is stored in both selections; an unknown or empty GUID changes neither and takes the fail output; clearing the main data leaves the owner data alone; and with the option off the owner data is never written. One more case with both changes aimed at the same target and set to replace should end with the content, not the owner. The editor conditions are best checked by hand, toggling the change type and the new option.

@@ -1,10 +1,12 @@
 /*
  * Finds a single object by a GUID text and writes it into selected data, or clears selected data,
  * then branches to the next or fail output. In the clear case Execute never reads the GUID.
- * Otherwise it reads the GUID and searches registered combatants first, then the combatants of the
- * used object, asking Get for each one in list order. Get tries the enabled content kinds in a
- * fixed order and returns the first match, so the first combatant and kind that know the GUID
- * decide the result. Only a found object or the clear case take the success output.
+ * Otherwise it reads the GUID and Find searches registered combatants first, then the combatants
+ * of the used object, asking Get for each one in list order. Get tries the enabled content kinds in
+ * a fixed order and returns the first match, so the first combatant and kind that know the GUID
+ * decide the result. Find also reports the combatant the match belongs to, which can optionally be
+ * written into separate selected data. Only a found object or the clear case take the success
+ * output.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -16,6 +18,7 @@
 {
 	[EditorHelp("Select GUID", "Uses a GUID stored in a string variable to find content and use it as selected data.\n" +
 							   "This can be used to select a combatant, ability, item, equipment or other shortcut.\n" +
+							   "Optionally, the combatant owning the found content can be selected as well.\n" +
 							   "GUIDs are used to identify unique instances and available for all classes that implement the IGUID interface.",
 							   "")]
 	[NodeInfo("Value/Selected Data")]
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Supplies the combatants whose abilities, inventories and equipment Get searches; when
-		/// null, only the global combatant search can run.
+		/// null, only the global combatant search can run. The combatant that yields the match is
+		/// the owner stored by ownerDataChange.
 		/// </summary>
 		[EditorSeparator()]
 		[EditorTitleLabel("Combatant")]
@@ -82,6 +86,31 @@
 		[EditorAutoInit()]
 		public SchematicObjectSelection usedObject;
 
+		/// <summary>
+		/// Hidden while the change type is Clear, because nothing is searched then and there is no
+		/// owner to store.
+		/// </summary>
+		[EditorHelp("Select Owner", "Also use the combatant owning the found content as selected data.\n" +
+									"A combatant found via 'Search Combatant' is used as its own owner.\n" +
+									"The owner's selected data isn't changed if nothing was found.", "")]
+		[EditorSeparator()]
+		[EditorTitleLabel("Owner")]
+		[EditorCondition("dataChange.changeType", ListChangeType.Clear)]
+		[EditorElseCondition()]
+		public bool selectOwner = false;
+
+		/// <summary>
+		/// Receives the owner of the found object. Null until the owner selection is enabled in the
+		/// editor.
+		/// </summary>
+		[EditorFoldout("Owner Selected Data Settings", "Define which selected data will be changed using the owner.\n" +
+													   "Use different selected data than for the found content.", "")]
+		[EditorEndFoldout()]
+		[EditorCondition("selectOwner", true)]
+		[EditorEndCondition(2)]
+		[EditorAutoInit()]
+		public SelectedDataChange<SchematicObjectSelection> ownerDataChange;
+
 		public override void Execute(Schematic schematic)
 		{
 			bool success = false;
@@ -97,34 +126,18 @@
 				// A null or empty GUID skips every search and leads to the fail output.
 				if (!string.IsNullOrEmpty(guid))
 				{
-					object result = null;
-					if (this.searchCombatant)
-					{
-						result = ORK.Game.Combatants.Get(guid);
-					}
-					// Runs when the global search is off or found nothing. For example, with
-					// searchCombatant and searchItem both set and a registered combatant owning
-					// the GUID, the combatant is selected and no inventory is searched.
-					if (result == null && this.usedObject != null)
-					{
-						List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-						// The first combatant that yields a match stops the loop, so later
-						// combatants are not searched even if they hold the same GUID.
-						for (int i = 0; i < combatants.Count; i++)
-						{
-							if (combatants[i] != null)
-							{
-								result = this.Get(combatants[i], guid);
-								if (result != null)
-								{
-									break;
-								}
-							}
-						}
-					}
+					object owner;
+					object result = this.Find(schematic, guid, out owner);
 					if (result != null)
 					{
 						success = true;
+						// The owner is stored first, so the found object wins if both changes
+						// replace the same selected data.
+						if (this.selectOwner && this.ownerDataChange != null)
+						{
+							this.ownerDataChange.Change(
+								this.ownerDataChange.IsClear ? null : owner, schematic, true);
+						}
 						this.dataChange.Change(result, schematic, true);
 					}
 				}
@@ -135,6 +148,47 @@
 				return;
 			}
 			schematic.NodeFinished(this.nextFail);
+		}
+
+		/// <summary>
+		/// Searches the registered combatants, then the content of the used object's combatants.
+		/// The owner is the combatant the match was found on, or the match itself if it is a
+		/// registered combatant. Both are null when nothing was found.
+		/// </summary>
+		private object Find(Schematic schematic, string guid, out object owner)
+		{
+			owner = null;
+			if (this.searchCombatant)
+			{
+				object combatant = ORK.Game.Combatants.Get(guid);
+				if (combatant != null)
+				{
+					owner = combatant;
+					return combatant;
+				}
+			}
+			// Runs when the global search is off or found nothing. For example, with
+			// searchCombatant and searchItem both set and a registered combatant owning
+			// the GUID, the combatant is selected and no inventory is searched.
+			if (this.usedObject != null)
+			{
+				List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
+				// The first combatant that yields a match ends the search, so later
+				// combatants are not searched even if they hold the same GUID.
+				for (int i = 0; i < combatants.Count; i++)
+				{
+					if (combatants[i] != null)
+					{
+						object result = this.Get(combatants[i], guid);
+						if (result != null)
+						{
+							owner = combatants[i];
+							return result;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -205,9 +259,14 @@
 
 		public override string GetNodeDetails()
 		{
+			if (this.dataChange.IsClear)
+			{
+				return this.dataChange.ToString();
+			}
 			return this.dataChange.ToString()
-				+ (this.dataChange.IsClear ? "" : " "
-					+ this.guid.ToString());
+				+ " " + this.guid.ToString()
+				+ (this.selectOwner && this.ownerDataChange != null ?
+					", owner: " + this.ownerDataChange.ToString() : "");
 		}
 
 		public override Color EditorColor
